Swapping in a test or alternative facade means assigning IpcFacade.Instance directly. Nothing remembers what was there before, so putting the real facade back is left to each caller. A forgotten or skipped restore, for example after an exception, leaks the replacement into every later Connect_ call. Callers should be able to install a replacement for a bounded scope and have the previous facade come back reliably when that scope ends.

Today the only way to substitute the facade is to write to the public static field Instance. The tray clients all fetch their connectors through IpcFacade.Instance: the Mcat, Eii, Persist and SystemConfig clients, the Dmmi plugin registration and the active object in Tray. Whatever sits in that field when they run is what they get. The comment on the field says exactly this. Nothing in the class helps anyone undo the assignment. A caller has to save the old value, assign the new one, and remember to write the old one back in a finally block. If it gets that wrong, the substitute silently stays in place for the rest of the process.

I want a static method, Override, that takes the replacement, stores it in Instance and returns an IDisposable. Disposing that object puts back the facade that was in place before the call. This fits the using statement: the restore then happens on every exit path, exceptions included, without each caller writing its own try/finally. I keep the field public and writable, because existing code and tests may assign it directly. The new method only sits alongside it, and nothing that reads Instance changes. I considered a plain pair of Push and Pop methods with an internal stack. That adds shared state to a class that is meant to stay stateless, and a forgotten Pop is just as bad as a forgotten restore. The disposable scope only has to remember one previous value.

For edge cases, a null replacement is refused with ArgumentNullException. A null Instance would make every later IpcFacade.Instance.Xxx() call throw NullReferenceException far from the real cause. The scope clears its saved value after the first Dispose, so disposing twice is harmless and cannot bring back a stale facade later. Nested scopes work when disposed in reverse order. Say the original is R, Override(A) runs, then Override(B). Disposing B gives Instance == A, and then disposing A gives Instance == R. If they are disposed out of order, disposing A first gives R, and then disposing B writes A back. That is a known limit, and the summary comment says nesting is only guaranteed in reverse order. The class needs System for IDisposable and ArgumentNullException, so that import is part of the change.

Here is an example. Suppose the current code runs IpcFacade.Instance = fake and then an exception is thrown before the manual restore. Instance stays equal to fake, and a later McatClient connection goes through the fake. With the new method, `using (IpcFacade.Override(fake)) { ... }` behaves differently: inside the block Instance is fake, and after the block, whether it exits normally or by exception, Instance is back to the original object.

A test should pin down four things: Instance equals the replacement inside the scope and the original after Dispose, a second Dispose leaves Instance unchanged, two nested scopes disposed in reverse order restore step by step, and Override(null) throws without touching Instance.

@@ -5,6 +5,7 @@
  * facade keeps no state: every call goes straight to the library, so each Connect_ call asks the
  * connector again.
  */
+using System;
 using AO = Ixvera.IFace.AO;
 using Dmmi = Ixvera.IFace.Dmmi;
 using Dmmitray = Ixvera.IFace.Dmmitray;
@@ -23,6 +24,41 @@
         /// every later caller receives.
         /// </summary>
         public static IpcFacade Instance = new IpcFacade();
+
+        /// <summary>
+        /// Installs the given facade as Instance until the returned object is disposed, then puts
+        /// back the facade that was in place before. Nested overrides restore correctly only when
+        /// disposed in reverse order; disposing the same scope twice has no further effect.
+        /// </summary>
+        public static IDisposable Override(IpcFacade replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            IpcFacade previous = Instance;
+            Instance = replacement;
+            return new OverrideScope(previous);
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private IpcFacade mPrevious;
+
+            public OverrideScope(IpcFacade previous)
+            {
+                mPrevious = previous;
+            }
+
+            public void Dispose()
+            {
+                if (mPrevious != null)
+                {
+                    Instance = mPrevious;
+                    mPrevious = null;
+                }
+            }
+        }
 
         public virtual AO.IActiveObject CreateActiveObject()
         {
